When someone building an automation rule switches the target's controller or device, the choices made earlier stay on the model: a code picked for the old device is still there beside the new one. Nothing records this, so a rule saved with a mismatched device and code gives no hint of where the mismatch began. While debugging, we want the output to say which choice changed, from what to what, and which earlier choices were left in place. Release builds should stay silent, and the values held and the notifications raised must remain as they are.

The setters for Controller and Device each do one thing: they hand the new value to SetProperty under their own name. The comment in the Device setter states the consequence openly, that Code and Event keep whatever they held before the device changed. The same is true one level up, since assigning a Controller leaves the Device chosen under the previous controller where it was. That is deliberate, but it is also silent, and the silence is what I want to address.

It matters because the pieces are consumed together later. AddActionAsync in the TLS manager reads Device.Id and Code.Id from the target it is given, and the add-target view model only assigns Code after awaiting the code list for the device. Between those moments the model can hold a device and a code that do not belong together, and if a new choice never arrives, the stale pair is probably what gets sent. By then the assignment that caused it is long past.

The tempting alternative is to clear Code and Event whenever Device changes. I reject it here because it alters results: a caller that sets Code first and Device second works today and would lose its code. Whether a kept code is wrong is also not something this model can decide, because nothing in these setters ties a code to a device. So I report the fact and leave the judgement to whoever reads the output. The wording says a choice is still held, not that it is invalid.

The natural hook is the result of SetProperty, which is true only when the value really changed. Assigning the same device again therefore writes nothing. I take the previous object before the call so the line can give both ends of the change, and I write after the call. A handler that reacts to the notification at once and resets Code has then already done so, and no misleading line appears for it. If the notification is delivered later, which MvvmCross probably does when the setter runs off the main thread, the line still appears, and it is correct for that moment.

Take a target with Device Id 3, Code Id 12 and no Event, and assign a device with Id 7. Today the model ends up with device 7 and code 12, and nothing is written. With the new lines it ends up with the same two values, and the debug output gets "ActionTargetModel: Device changed from 3 to 7, Code 12 is still held". Event is null, so it produces no line. For a fresh target whose Controller goes from null to Id 1, nothing has been picked yet, so the output stays empty before and after.

Some edges deserve a thought. Clearing the device while a code is held gives "to none", which is a useful thing to see. A device reloaded as a new object with the same Id may read "from 3 to 3"; I keep that, since it reveals that the instance was swapped. The helper treats a null key as nothing held, so a held object whose own Id were null would be skipped, but the Ids are probably numeric and that should not arise. The lines are snapshots: when a fresh code is assigned a moment later, no second line says so, and the reader has to bear that in mind.

I write through Debug.WriteLine and mark the helper with Conditional("DEBUG"). Without that symbol the compiler drops the helper calls together with their arguments, so a release build does no formatting and reads no extra Ids. SetProperty sits in the if condition, outside the helper call, so the assignment and its notification happen in every build.

A test should pin the unchanged behaviour first: after replacing Device, Code and Event are the same instances as before, and only Device is notified. In a debug build, a listener on the debug output can then check three cases: one line per kept choice, none when the same device is assigned again, and none when nothing was picked earlier. Replacing Controller with Device, Code and Event all set should give three lines, in that order.

@@ -2,8 +2,10 @@
  * Holds the reaction side of an automation rule: the controller, device and control code to act
  * on, the configuration flags, the armed state and the event to produce. All six properties notify
  * through SetProperty, and none of them affects another. Unlike the source model, choosing a
- * device here changes nothing else.
+ * device here changes nothing else. Debug builds write a line for each earlier choice that is
+ * still held after the controller or the device has changed.
  */
+using System.Diagnostics;
 using MvvmCross.Core.ViewModels;
 using SmartHome.Core.Common.Enums;
 
@@ -36,7 +38,14 @@
             }
             set
             {
-                SetProperty(ref controller, value, nameof(Controller));
+                var previous = controller;
+                if (SetProperty(ref controller, value, nameof(Controller)))
+                {
+                    // Everything below the controller stays as it was picked for the previous one.
+                    TraceKept(nameof(Controller), previous?.Id, value?.Id, nameof(Device), device?.Id);
+                    TraceKept(nameof(Controller), previous?.Id, value?.Id, nameof(Code), code?.Id);
+                    TraceKept(nameof(Controller), previous?.Id, value?.Id, nameof(Event), eventType?.Type);
+                }
             }
         }
 
@@ -52,8 +61,13 @@
             set
             {
                 // Nothing else is recomputed here, so Code and Event keep whatever values they
-                // held before the device changed.
-                SetProperty(ref device, value, nameof(Device));
+                // held before the device changed. Debug builds report the ones left over.
+                var previous = device;
+                if (SetProperty(ref device, value, nameof(Device)))
+                {
+                    TraceKept(nameof(Device), previous?.Id, value?.Id, nameof(Code), code?.Id);
+                    TraceKept(nameof(Device), previous?.Id, value?.Id, nameof(Event), eventType?.Type);
+                }
             }
         }
 
@@ -117,5 +131,24 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one line to the debug output when an earlier choice is still held after the
+        /// controller or the device has changed. A null <paramref name="keptKey"/> means that
+        /// nothing was picked, and nothing is written.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceKept(string changedName, object oldKey, object newKey, string keptName, object keptKey)
+        {
+            if (keptKey == null)
+            {
+                return;
+            }
+
+            var change = $"{changedName} changed from {oldKey ?? "none"} to {newKey ?? "none"}";
+            Debug.WriteLine($"{nameof(ActionTargetModel)}: {change}, {keptName} {keptKey} is still held");
+        }
+        #endregion
     }
 }
